Pressing skip when a drama is already at its end can break the ending. The button still reacts while the closing command runs, or after the script has played out, so the screen goes black and the closing command can be cut off before it completes. A skip that arrives that late should have no effect on the ending, so the drama always closes normally.

OnSkipClicked has a single condition: it returns when m_procceding_scene is null, and otherwise plays the select sound and fades m_fade to black over 0.5 seconds. OnSkipFadeDone repeats that null test and then stops the coroutine. Neither asks which command is running. ProceedScene treats END like any other command, stepping its iterator once per frame, so a skip landing there kills the closing command halfway. The handler's finish notification probably never arrives in that case, and since nothing normally follows END in a script, there is probably no later command to resume from either.

The second half of the problem is that ProceedScene never clears m_procceding_scene when its loop runs out. The field's own comment promises null when nothing is running, yet after the last command it still holds the finished iterator. A press at that point passes the null test and blackens the screen for a scene that no longer exists.

I want both skip callbacks to share one answer to whether a skip still makes sense: a scene is running and the command it last read is not END. ProceedScene records the END part for every command, before the handler is fetched, and sets the field to null once the loop is over. Setting m_procceding_scene to null as soon as END starts would be shorter, but then the field would claim nothing runs while the END iterator is still being stepped, and any code relying on it to stop the scene would miss it. Disabling the button itself would not cover a press made just before END begins.

That last case is why the fade callback needs the same test. Take a press 0.2 seconds before END starts, with an END that takes a full second. Today the fade completes 0.3 seconds into END and StopCoroutine cuts it off. With the new condition the callback only releases its delegate and returns, and END runs to completion. The overlay stays black in that case, which I accept because the drama is closing anyway. For a press made during END itself, the present code plays the sound and starts the fade; the new code returns at once. A press during a TALK command gives the same result as before, because the recorded value is false and the field is set.

Clearing the field at the end of the iterator is safe even if the scene finishes without yielding, provided the field is assigned before StartCoroutine is called, which I have to check at each start. A stopped coroutine never reaches that line, so it cannot wipe out a newer scene's reference. Tests should pin down three presses: one during END, one shortly before it, and one after the last command. In the first two, the closing command must complete; in the first and third, no fade may start. A skip in the middle of a script should still fast-forward.

@@ -97,6 +97,11 @@
     /// running.
     /// </summary>
     private IEnumerator m_procceding_scene = null;
+    /// <summary>
+    /// Whether the command ProceedScene started last is END; from then on a skip would only cut
+    /// the ending off.
+    /// </summary>
+    private bool m_is_end_cmd = false;
     // プロパティ
     private DramaProperty m_prop = new DramaProperty();
     private UIComponentFader m_panel_fader;
@@ -469,6 +474,7 @@
         ICommand cmd = from;
         while (cmd != null) {
             s_is_finished = false;
+            m_is_end_cmd = (cmd.CmdType == COMMAND.END);
             var handler = m_cmd_handlers[cmd.CmdType];
             var itr = handler.Execute(cmd);
             while (itr.MoveNext()) {
@@ -486,6 +492,8 @@
             }
             cmd = ProceedCommand();
         }
+        // Played out to the last command: nothing is left to stop or skip.
+        m_procceding_scene = null;
     }
     #endregion
 
@@ -531,12 +539,23 @@
     }
 
     /// <summary>
-    /// Does nothing when no scene is running; otherwise fades m_fade from transparent to black and
-    /// continues in OnSkipFadeDone.
+    /// A skip makes sense only while a scene is running and its END command has not started.
+    /// </summary>
+    private bool IsSkipEnable()
+    {
+        if (m_procceding_scene == null) {
+            return false;
+        }
+        return !m_is_end_cmd;
+    }
+
+    /// <summary>
+    /// Does nothing when there is nothing left to skip; otherwise fades m_fade from transparent to
+    /// black and continues in OnSkipFadeDone.
     /// </summary>
     private void OnSkipClicked(GameObject go)
     {
-        if (m_procceding_scene == null) {
+        if (!IsSkipEnable()) {
             return;
         }
         SeManager.PlaySelect();
@@ -547,8 +566,9 @@
 
     private void OnSkipFadeDone()
     {
-        // The skip is dropped when no scene coroutine is running when the skip fade ends.
-        if (m_procceding_scene == null) {
+        // The scene keeps running during the skip fade. The skip is dropped when the scene has
+        // finished or reached END by now, so that END can run to completion.
+        if (!IsSkipEnable()) {
             m_fade.SetDoneDelegate(null);
             return;
         }
